A sequence whose units all have a preferred duration of zero does not play properly. Its units never count as having no duration, so the sequence stays on the first one and works with a progress that is not a number. Such a sequence should finish all its units, in order, on the first animation tick. Sequences with any duration must behave as they do today.

Each unit's share is its own PreferredDuration in milliseconds divided by the sequence's PreferredDuration in milliseconds. That is sound as long as the total is above zero. When every unit reports zero, the division is 0.0/0.0. For doubles that raises no exception but quietly yields NaN, and the running sum in animationProgress then carries the NaN on to every later unit's start.

The loop in Animate is meant to skip units that are over or have no duration, but NaN defeats both halves of its condition. Take two units of zero length and a tick of x = 0.5. Both shares are NaN, the starts are 0 and NaN, the test 0.5 > 0 + NaN is false, and NaN == 0 is false too. So i stays at 0 and the first unit is treated as still running. Its local progress is derived from the same slice values, so it is probably handed NaN as well, and what a unit does with that is anyone's guess. A mixed sequence is fine already: with units of 0 ms and 100 ms the first share is exactly 0 and the loop steps over it.

The cause is the share, so I want to correct it where it is computed. If the total is TimeSpan.Zero, every share becomes 0. In the example the shares and the starts are then all 0, the second half of the loop condition holds for both units, and i reaches 2 on the first tick, even at x = 0. Those units then go the way any zero-length unit already goes, with a final tick of 1.0. Catching NaN in Animate would leave broken values in the arrays and need a second rule for the same situation. Giving each unit an equal share would spread units over time that they say they do not need.

For a non-zero total the quotient is the same expression as before, so 100 ms and 300 ms still give 0.25 and 0.75. Comparing TimeSpan values keeps the check exact, and even a total of a single clock tick still goes through the division. An empty sequence computes no shares at all, so it is unaffected. What a caller will notice is timing: units in a zero-length sequence complete on the first tick instead of lingering. The remark on PreferredDuration about dividing by the total needs a qualifier, and the one above the skipping loop should mention this case.

A test should build a sequence from two zero-length recording units, initialize it, animate once at 0, and expect each unit to see Initialize, Animate(1.0) and CleanUp exactly once, the first unit before the second. Further ticks should reach neither unit. A second test with 100 ms and 300 ms should pin the existing slices, so that the ordinary path stays protected.

@@ -40,9 +40,27 @@
 
                 // E.g. units of 100 ms and 300 ms get shares 0.25 and 0.75 and start at 0 and
                 // 0.25.
-                this.animationDurations[i] = u.PreferredDuration.TotalMilliseconds/this.PreferredDuration.TotalMilliseconds;
+                this.animationDurations[i] = GetShare(u.PreferredDuration, this.PreferredDuration);
                 this.animationProgress[i] = i > 0 ? this.animationProgress[i - 1] + this.animationDurations[i - 1] : 0;
             }
+        }
+
+        /// <summary>
+        /// Gets the width of a unit's slice, as a fraction of the whole sequence.
+        /// </summary>
+        /// <param name="duration">The preferred duration of the unit.</param>
+        /// <param name="total">The summed preferred duration of all units.</param>
+        /// <returns>The share of the unit, or 0 if the whole sequence has no duration.</returns>
+        private static double GetShare(TimeSpan duration, TimeSpan total)
+        {
+            // 0/0 would give NaN, which Animate cannot recognize as "no duration". A share of 0
+            // lets it skip these units like any other unit without a duration.
+            if (total == TimeSpan.Zero)
+            {
+                return 0;
+            }
+
+            return duration.TotalMilliseconds/total.TotalMilliseconds;
         }
 
         /// <summary>
@@ -67,7 +85,8 @@
         {
             var i = this.currentIndex;
 
-            // skip animations that are already over or have no duration
+            // skip animations that are already over or have no duration; if no unit has a duration,
+            // this passes all of them on the first tick
             while (i < this.animationUnits.Length && (x > this.animationProgress[i] + this.animationDurations[i] || this.animationDurations[i] == 0))
             {
                 i++;
@@ -137,7 +156,7 @@
         {
             get
             {
-                // The constructor divides each unit's duration by this total.
+                // The constructor divides each unit's duration by this total, unless it is zero.
                 TimeSpan result = new TimeSpan();
 
                 foreach (var u in this.animationUnits)
